When the embedding window hands focus back to hosted content, the user always lands on the first control, wherever they were working before. Someone who clicks into the parent window for a moment and returns has to tab or click back to their place.

Let whoever creates the host choose, through a `ReturnToLastFocus` property, that a focus request goes back to the control that last had focus, for both WPF and Windows Forms content. Tabbing out of the content should still mean the next entry starts at the first control. The default behaviour must stay as it is.

When a focus request reaches the host, `FocusChildControl` brings the `HwndSource` window to the foreground, gives it Win32 focus and then, if there is WPF content, calls `MoveFocus` with `FocusNavigationDirection.First`. Nothing in that sequence asks where the user was before. The request therefore always means entering from the start, even when the user only left for a moment.

Take content with three boxes, Name, Street and City. The user is typing in City, clicks something in the embedding window, and the parent then sends the focus request. Under the present lines the traversal runs with `First` and the caret lands in Name. With the option on, the host remembers City, focuses it and returns before the traversal is reached. With the option off, the same request still ends in Name.

There are two ways of leaving the content, and they deserve different answers. Clicking away is an interruption, so returning to City is right. Tabbing past the last box is a completed walk through the content, and the next entry should start at Name again. `MoveFocusToRemoteParentWindow` is the place where the second case is known: the loader attaches it to the input site's `TabbingFinished` event. Forgetting the remembered position there separates the two cases without any new signal.

I considered letting the parent say which kind of entry it wants, using the message parameters. The `SendMessage` call in `MoveFocusToRemoteParentWindow` passes zero for both, so there is spare room. But the message id is shared between two windows that have to agree, and giving the parameters a meaning changes that agreement for both ends. Keeping the decision inside the host leaves the message exactly as it is.

The consequence is that the host cannot tell a parent tabbing into the content from a parent restoring focus after a click. With the option on, both go back to the last control unless the user left by tabbing. That is a matter of taste for each embedder, which is why this is a property that defaults to false and not a new fixed behaviour.

For WPF content, one handler on the host for `Keyboard.GotKeyboardFocusEvent` is enough, because the event bubbles up from whatever element takes focus. I register it with `handledEventsToo` set to true. Otherwise a control that marks the event handled would silently drop out of the tracking, and the host would return to whichever element came before it. The handler ignores the host itself, since that is not a position within the content.

Windows Forms content needs its own route. `SetContent` wraps it in a `WindowsFormsHost`, and from the WPF side that wrapper is a single element, so the bubbling event cannot be relied on to name the inner text box. I subscribe to `GotFocus` on the control and all its descendants. `ControlAdded` and `ControlRemoved` keep the subscriptions right when a form builds or drops parts of itself later. The WPF handler stands aside when `_winFormsContent` is set, so the wrapper can never overwrite the more precise position.

Reading `ContainerControl.ActiveControl` at the moment of the request looks shorter, but it answers a slightly different question. It can be set by the form before the user has ever been there, it does not exist for content that is a plain control, and it knows nothing about having been left by tabbing. A single remembered position, filled by both kinds of content and cleared in just two places, is easier to reason about.

Order matters inside `FocusChildControl`. Giving Win32 focus to the `HwndSource` window can itself make WPF or Windows Forms move focus to some element, and that would run through the same tracking and replace the remembered position. So I copy the position into a local before `SetForegroundWindow` and `SetFocus` are called, and use that copy afterwards. Order matters in `MoveFocusToRemoteParentWindow` too. The message is sent synchronously, so the parent could send a focus request back before the call returns. Clearing the position first means that such a request already starts at the first control.

The remembered control may no longer be usable. For Windows Forms I check `CanFocus` and then take the result of `Focus()`, so a disabled, hidden or disposed control yields false. For WPF I call `Keyboard.Focus` and look at `IsKeyboardFocusWithin` on the element afterwards. That also accepts an element which passes focus on to a part inside itself. Whenever the answer is false, the code falls through to the existing traversal, so if City has been disabled meanwhile, the user gets Name as today.

A Windows Forms control that is taken out of the content needs a little more care, because it may be put into another window and still be focusable there. `UntrackFocus` therefore drops the remembered position when it meets that very control, besides removing the handlers. Since it walks the children as well, removing a whole panel also forgets a text box inside it.

The tracking runs whether or not the option is on. It costs one assignment per focus change, and it means the property can be switched on after the content is already in use and still have a position to return to. Nothing reads the remembered position for focusing unless `ReturnToLastFocus` is true, so callers that never set it keep the traversal they have now. The public signatures used by the loader, `SetContent`, `WndHook` and `MoveFocusToRemoteParentWindow`, are unchanged.

One comment in `SetContent` says that for Windows Forms content `FocusChildControl` enters the wrapper by WPF traversal. That becomes only half the truth once a direct return to an inner control is possible, so the wording has to follow. The description at the top of the file also gains a sentence on the option, because the focus request is one of the messages it explains.

A test should host three focusable WPF boxes, focus the third, move focus to another window and send the focus request. It should expect the third box with the option on and the first with it off. The same scenario with `MoveFocusToRemoteParentWindow` called in between should give the first box in both settings. Disabling the third box before the request should also give the first. The Windows Forms variant should repeat these checks and add a control that joins the content after `SetContent`, since only the `ControlAdded` handling covers it.

@@ -5,7 +5,8 @@
  * once, then installs WndHook on the same HwndSource so those messages reach it. Sizes cross that
  * message boundary packed into one pointer-sized value, 16 bits per dimension. MeasureOverride
  * reports the Windows Forms control's own size until WPF layout first agrees with it, and Dispose
- * runs only on the application dispatcher thread.
+ * runs only on the application dispatcher thread. A focus request enters the content at its first
+ * control, or at the control that last had focus when ReturnToLastFocus is set.
  */
 #define CODE_ANALYSIS
 
@@ -50,6 +51,21 @@
 
         private UIElement _wpfContent;
 
+        /// <summary>
+        /// Where focus was last seen inside the content: an IInputElement for WPF content, a
+        /// Control for Windows Forms content. Null before the content first had focus and after
+        /// the user tabbed out of it.
+        /// </summary>
+        private object _lastFocused;
+
+        /// <summary>
+        /// When true, a focus request from the embedding window goes back to the control that last
+        /// had focus, unless the user left the content by tabbing out of it or that control can no
+        /// longer take focus. When false, which is the default, every request starts at the first
+        /// control.
+        /// </summary>
+        public bool ReturnToLastFocus { get; set; }
+
         public WpfHost(HwndSource hwndSource)
         {
             InitializeComponent();
@@ -58,6 +74,13 @@
             Background = SystemColors.ControlBrush;
 
             _hwndSource = hwndSource;
+
+            // Handled events are wanted too, otherwise a control that marks the event as handled
+            // would never be remembered.
+            AddHandler(
+                       Keyboard.GotKeyboardFocusEvent,
+                       new KeyboardFocusChangedEventHandler(OnContentGotKeyboardFocus),
+                       true);
         }
 
         private bool IsSizeInitialized
@@ -116,6 +139,9 @@
                     uiElementContent = _host;
 
                     _winFormsContent = winFormsContent;
+
+                    // WPF sees only the wrapper, so the inner controls are watched directly.
+                    TrackFocus(winFormsContent);
                 }
             }
 
@@ -131,7 +157,8 @@
                 }
 
                 // For Windows Forms content this is the WindowsFormsHost wrapper, so
-                // FocusChildControl moves focus into the host by WPF traversal.
+                // FocusChildControl moves focus into the host by WPF traversal unless it returns
+                // to the control that last had focus.
                 _wpfContent = uiElementContent;
             }
 
@@ -193,6 +220,11 @@
 
         public void MoveFocusToRemoteParentWindow()
         {
+            // The user has walked through the whole content, so the next focus request starts at
+            // the first control again. Cleared before sending, because the parent may answer with
+            // a focus request while the call is still running.
+            _lastFocused = null;
+
             // Sends, synchronously, the same focus message id this host answers, to the stored
             // parent handle; the loader calls this when its input site reports that tabbing
             // finished.
@@ -261,11 +293,21 @@
 
         private void FocusChildControl()
         {
+            // Read first: focusing the window below can move focus inside the content, which
+            // would overwrite the remembered position.
+            object lastFocused = _lastFocused;
+
             // The HwndSource window is brought to the foreground and given Win32 focus before WPF
             // focus is moved inside it.
             NativeMethods.SetForegroundWindow(_hwndSource.Handle);
             NativeMethods.SetFocus(_hwndSource.Handle);
 
+            if (ReturnToLastFocus && TryReturnFocus(lastFocused))
+            {
+                return;
+            }
+
+            // nothing to return to, enter the content at its first control
             if (_wpfContent != null)
             {
                 _wpfContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
@@ -273,6 +315,90 @@
             else if (_winFormsContent != null)
             {
                 _winFormsContent.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to a remembered position; returns false when there is none or when it can
+        /// no longer take focus, for example because it was disabled or hidden meanwhile.
+        /// </summary>
+        private static bool TryReturnFocus(object lastFocused)
+        {
+            var control = lastFocused as Control;
+
+            if (control != null)
+            {
+                return control.CanFocus && control.Focus();
+            }
+
+            var element = lastFocused as IInputElement;
+
+            if (element == null)
+            {
+                return false;
+            }
+
+            Keyboard.Focus(element);
+
+            // The element may pass focus on to a part inside itself, which counts as success.
+            return element.IsKeyboardFocusWithin;
+        }
+
+        private void OnContentGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Windows Forms content reports its inner controls through OnControlGotFocus, and the
+            // host itself is no position inside the content.
+            if (_winFormsContent == null && !ReferenceEquals(e.NewFocus, this))
+            {
+                _lastFocused = e.NewFocus;
+            }
+        }
+
+        private void OnControlGotFocus(object sender, EventArgs e)
+        {
+            _lastFocused = sender;
+        }
+
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackFocus(e.Control);
+        }
+
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            UntrackFocus(e.Control);
+        }
+
+        /// <summary>
+        /// Watches a Windows Forms control and all its descendants, including those added later.
+        /// </summary>
+        private void TrackFocus(Control control)
+        {
+            control.GotFocus += OnControlGotFocus;
+            control.ControlAdded += OnControlAdded;
+            control.ControlRemoved += OnControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                TrackFocus(child);
+            }
+        }
+
+        private void UntrackFocus(Control control)
+        {
+            control.GotFocus -= OnControlGotFocus;
+            control.ControlAdded -= OnControlAdded;
+            control.ControlRemoved -= OnControlRemoved;
+
+            // A removed control may live on in another window and must not be focused from here.
+            if (ReferenceEquals(_lastFocused, control))
+            {
+                _lastFocused = null;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                UntrackFocus(child);
             }
         }
 
